On the folder sharing page, the shared-folders list loses its selection every time it is read again, whether from the refresh button or after any action. Someone who has just shared a folder must hunt for it in the list before they can copy the path for other computers, which is usually the very next step.

After sharing, that folder's row should be selected and scrolled into view, ready to copy. On any other re-read, the previously selected share should stay selected if it is still listed. Otherwise nothing is selected, and the copy and stop buttons match the selection.

Outside preview mode, LoadShares is the single route by which the list gets its contents. It disables the refresh, copy and stop buttons, reads the shares on a pool thread, and in the posted answer clears the rows and builds new ones. Nothing in that answer remembers which row was selected, so every re-read ends with no selection. Share ends by calling LoadShares with only the result text, so the page shows the engine's answer but forgets which folder it was about, although name and path are still in scope there.

Take a list holding Forms at C:\Forms, where the user shares D:\Docs as Docs. With the present lines the list comes back with both rows, neither selected, and copy and stop disabled; the user has to find Docs and click it. With the new lines the Docs row comes back selected, focused and scrolled into view, and both buttons are enabled. Likewise, if Forms is selected and refresh is pressed, today the selection is gone afterwards, while the new lines select Forms again because a share of that name is still in the answer.

To find the new share I match on the folder first and use the share name only to decide between several shares of one folder. ShareFolder gets the raw text of the name box and probably cleans it before using it, so the listed name may differ from the typed one. I pass the typed name through FileShareEngine.CleanName before comparing, but I don't want the whole feature to depend on both cleanings agreeing. The folder is the steadier key. It is compared without regard to case and without trailing separators, so D:\Docs\ typed by hand still finds D:\Docs.

Another way would be to compare the names before and after the share and select whatever is new. That would pick the wrong row if some other program added a share in between, and it would find nothing when the folder was already shared. Parsing the result text for success is worse still, since it is a message meant for people. If sharing fails and the folder is not listed, the rule falls back to the earlier selection. If it fails because the folder already has a share, that row is selected, which is useful, and the status line still shows the engine's answer.

For ordinary re-reads the key is the share name, since that is what StopSharing hands to RemoveShare. Stopping a share therefore needs no special case: once it is gone its name is not found and nothing is selected, and if the user backs out of the question the row simply stays selected. I read the old selection inside the posted answer, just before the rows are cleared, and not when the read begins. The old rows stay in place while the pool thread works, so a user can pick another row in the meantime, and the later choice is the one to keep.

The buttons need care too. They are enabled only in the SelectedIndexChanged handler, and I don't want to rely on that event firing when the rows are cleared or when a row is selected from code. A row picked during a slow read enables both buttons, and they could stay enabled over an empty selection. I move the expression into one small method that the handler uses and that the answer also calls once the rows are settled.

An empty folder box must not match a share whose local path is blank, so the folder search is skipped when nothing is left of the path after trimming. The two extra parameters on LoadShares are optional, so the calls from refresh, stop and the elevated actions keep working as written, and the status text is chosen exactly as before.

The choice of row is a static method that takes only the list, the name, the folder and the earlier item, so tests can cover it without a window. They should pin down a folder match with different case and a trailing backslash, the typed name winning when one folder has two shares, the fallback to the earlier share, and -1 when neither is listed or the path is empty with no earlier share. Preview mode should still leave both buttons disabled.

@@ -66,7 +66,7 @@
         col.Controls.Add(Row(profiles, firewall));
         col.Controls.Add(state);
 
-        shares.SelectedIndexChanged += delegate { copy.Enabled = stop.Enabled = !preview && Selected() != null; };
+        shares.SelectedIndexChanged += delegate { SyncRowButtons(); };
         refresh.Click += delegate { LoadShares(); };
         copy.Click += delegate { CopyPath(); };
         stop.Click += delegate { StopSharing(); };
@@ -133,6 +133,40 @@
         return shares.SelectedItems.Count > 0 ? shares.SelectedItems[0].Tag as LanFolderItem : null;
     }
 
+    /// <summary>Copy and stop act on the selected share, so they follow the selection.</summary>
+    void SyncRowButtons()
+    {
+        copy.Enabled = stop.Enabled = !preview && Selected() != null;
+    }
+
+    /// <summary>
+    /// The row to select after a re-read: the share of the folder just shared (the typed name decides
+    /// when that folder has several), else the share selected before, else -1.
+    /// </summary>
+    internal static int RowToSelect(List<LanFolderItem> found, string name, string path, LanFolderItem before)
+    {
+        int row = -1;
+        string wanted = FolderKey(path);
+        if (wanted.Length > 0)
+        {
+            string clean = FileShareEngine.CleanName(name);
+            for (int i = 0; i < found.Count; i++)
+            {
+                if (!string.Equals(FolderKey(found[i].LocalPath), wanted, StringComparison.OrdinalIgnoreCase)) continue;
+                if (string.Equals(found[i].ShareName, clean, StringComparison.OrdinalIgnoreCase)) return i;
+                if (row < 0) row = i;
+            }
+        }
+        if (row < 0 && before != null)
+            row = found.FindIndex(item => string.Equals(item.ShareName, before.ShareName, StringComparison.OrdinalIgnoreCase));
+        return row;
+    }
+
+    static string FolderKey(string path)
+    {
+        return (path ?? "").TrimEnd('\\', '/');
+    }
+
     /// <summary>
     /// The path other computers type: this machine's LAN address and the share name, or the
     /// machine-name path when there is no address.
@@ -144,8 +178,9 @@
 
     /// <summary>
     /// Re-reads the list; after an action its answer stays in the status line instead of the count.
-    /// </summary>
-    void LoadShares(string result = null)
+    /// A folder just shared, given by name and path, comes back selected; otherwise the selection is kept.
+    /// </summary>
+    void LoadShares(string result = null, string name = null, string path = null)
     {
         refresh.Enabled = copy.Enabled = stop.Enabled = false;
         ThreadPool.QueueUserWorkItem(delegate
@@ -154,9 +189,19 @@
             string address = FileShareEngine.LocalIpAddress();
             Post(delegate
             {
+                // Read only now: the old rows could still be picked while the pool thread was working.
+                LanFolderItem before = Selected();
                 shares.Items.Clear();
                 foreach (LanFolderItem item in found)
                     shares.Items.Add(new ListViewItem(new[] { item.ShareName, item.LocalPath, AddressFor(item, address) }) { Tag = item });
+                int row = RowToSelect(found, name, path, before);
+                if (row >= 0)
+                {
+                    shares.Items[row].Selected = true;
+                    shares.Items[row].Focused = true;
+                    shares.Items[row].EnsureVisible();
+                }
+                SyncRowButtons();
                 refresh.Enabled = true;
                 state.Text = result ?? (found.Count == 0 ? "ยังไม่พบโฟลเดอร์ที่แชร์ในเครื่องนี้" : "พบโฟลเดอร์ที่แชร์ " + found.Count + " รายการ · เลือกเพื่อคัดลอกพาธหรือหยุดแชร์");
             });
@@ -198,7 +243,7 @@
         ThreadPool.QueueUserWorkItem(delegate
         {
             string result = FileShareEngine.ShareFolder(name, path, write);
-            Post(delegate { shareRead.Enabled = shareWrite.Enabled = true; LoadShares(result); });
+            Post(delegate { shareRead.Enabled = shareWrite.Enabled = true; LoadShares(result, name, path); });
         });
     }
 
